In the user group role tree, language and price-group roles appear only when they sit directly under a top-level catalog group. Under any other role they are silently missing, so an administrator cannot see or tick them. Every such role should appear, without cluttering other roles with empty groupings.

RenderChildren builds a "Languages" and a "PriceGroups" grouping node on each call and gathers the role's direct LanguageRole and PriceGroupRole children in them. At the end, both nodes are attached only if the role has no ParentRole and is a ProductCatalogGroupRole. For any other role the gathered children go out of scope with their grouping nodes, and the returned element gives no hint that they existed. The loss probably goes beyond display: if saving takes the ticked nodes as the group's complete role set, a hidden role the group already holds is dropped on the next save.

I want the attachment to depend on whether anything was gathered, while top-level catalog groups keep showing both nodes even when empty, as they do now. Attaching both nodes to every role would also bring the children back, but it would hang two empty headings under each leaf. Adding the children straight onto the role's element would avoid the condition, but it would lose the grouping that catalog groups already have. XElement.HasElements answers the question directly, and each grouping node can be decided separately.

Take a ProductCatalogRole with a parent and one PriceGroupRole child whose Id is 12. Today the condition is false, so PriceGroupRole_12 never reaches the output. With the new condition, priceGroupRole.HasElements is true and the role gains a PriceGroups_-1 node containing PriceGroupRole_12, while the empty Languages node stays out. A top-level ProductCatalogGroupRole with no such children still gets both nodes, languages first. Any other role with neither kind of child gets no grouping node, as before.

A test should pin down those three cases, plus a nested role that has only language children. It still has to be checked that the view's full role list includes these nested roles, since ticking one probably means looking it up there on save. The comment where the grouping nodes are created should also say when they end up in the tree.

@@ -142,7 +142,8 @@
     private XElement RenderChildren(Role role)
     {
       // The language and price-group grouping nodes are created fresh on every call. They collect
-      // only this role's direct LanguageRole and PriceGroupRole children.
+      // only this role's direct LanguageRole and PriceGroupRole children, and are attached at the
+      // end if they hold any or if this role is a top-level catalog group.
       var languagesRole = new XElement("Role");
       languagesRole.SetAttributeValue("ID", string.Format("Languages_{0}", -1));
       languagesRole.SetAttributeValue("Name", RoleName.LanguageRoleRoot);
@@ -189,12 +190,17 @@
         }
       }
 
-      // The two grouping nodes are attached only to a top-level ProductCatalogGroupRole. For any
-      // other role, the language and price-group children collected above do not appear in the
-      // tree.
-      if (role.ParentRole == null && role is ProductCatalogGroupRole)
+      // A top-level ProductCatalogGroupRole always shows both grouping nodes, even when they are
+      // empty. Any other role shows a grouping node only when it has collected children, so that
+      // those children are never dropped from the tree.
+      bool isCatalogGroupRoot = role.ParentRole == null && role is ProductCatalogGroupRole;
+      if (isCatalogGroupRoot || languagesRole.HasElements)
       {
         element.Add(languagesRole);
+      }
+
+      if (isCatalogGroupRoot || priceGroupRole.HasElements)
+      {
         element.Add(priceGroupRole);
       }
 
